The raid help tests cover a helper who joins the party that asked first, and a helper who is refused when the party stops asking during the deck choice. Nothing covers the case in between: two parties ask, and one stops while the helper is still picking its deck. The helper should then reach the party that still asks, whichever of the two gave up. Please cover both ways round. Also make the existing cases confirm that the parties really are asking, in the expected order, before the help is given or withdrawn.

The raid help cases rest on RaidsStarted, whose comment sets the scene: the first player is joined by two residents and fights, the second gets the third resident, and the one after gets nobody. So the last two ask for help, and they differ in size. The second party has two members and lacks one; the one after has one member and lacks two. That difference matters for what I want to add, and the comment leaves it to be worked out.

Today one test has two parties asking, and the helper goes to the one that asked first. The other has its party cancel while the helper is on the skill deck, and it expects the GT_Helper_Request_Error message. In the first nobody withdraws, and in the second nobody is left. A server that fixed its choice when the helper button appeared, or that refused whenever any asker had cancelled, could satisfy both.

The gap sits at a specific moment: after the click on HelperButton and before the click on Btn_OK. The refusal test already stops at that point, so the scenario is reachable with steps the file has. What is missing is a second asking party to receive the helper. The server probably picks the party when the deck is confirmed, from the ones it holds in RaidHelpAsked. That is what the refusal suggests, and it is the behaviour the new case pins down.

I want both directions, because they fail for different reasons. If the earlier asker stops, the helper has to move on to the later one, which catches a stale choice. If the later asker stops, the helper must still reach the earlier one, which catches a cancellation that disturbs the wrong entry or the whole list. The steps are identical apart from which player cancels, so one theory with two rows says this better than two long copies. The rows carry the index of the party that stops, the index of the one that stays, and the member count expected after the help.

Take the row 1, 2, 2. Player 1's party, with its resident, cancels on its own device. Player 2's party has only its leader, so the helper becomes its second member, at index 1. With the three-player size given by the RaidsStarted comment, that party still lacks one. I therefore don't wait for a battle there, and I make no claim about whether it goes on asking, since that is a separate rule I would have to check.

Take the row 2, 1, 3. Player 2's party cancels, and player 1's party has two members, so the helper is the third, at index 2. The party is full, so waiting for BattleSceneObject is right, just as the existing test does for the same party. Nobody should be left asking afterwards: one party withdrew and the other was served, so RaidHelpAsked has to be empty.

The present lines give neither result, because no test runs these inputs. The nearest is the existing two-party test, where the helper ends as Members[2] of a party of three and the second party remains the only one in RaidHelpAsked. With a withdrawal added, the same three starting players lead to either a party of two or a party of three, depending on who gives up. That is exactly the distinction worth fixing in place.

The refusal test's cancel step has a weakness I don't want to copy. It loops while RaidHelpAsked contains the party, then asserts that it doesn't. If the party had never been held there, the loop would end at once and the assertion would pass, although nothing had been withdrawn. I move the step into a helper, StopsAsking, which first asserts that the party is there. The limit of 20 turns, the half-second wait on the other device and the final check all stay as they are.

The check that someone has been helped also needs one home. The existing test compares the party number in the helper's own game with the server's, then the count, then the name at index 2. I generalise that to IsHelpedBy with the expected count, reading the name at members minus one, so a count of 3 gives the same index. It also asserts that the server finds the helper in that very party, which rules out membership in two places.

Timing needs a little care in that check. The existing test reads the party number only after BattleSceneObject has appeared, so the join has long since arrived. In the row where the party stays incomplete there is no battle scene to wait for, so IsHelpedBy runs the game until the number matches and only then asserts. For the test that already waits for the battle, this should be satisfied immediately and costs nothing.

The two-party test gains one more assertion, placed after the stamina check and before the help: RaidHelpAsked holds the two parties in the order they asked. Its comments speak of the party that asked first, but nothing there establishes the order beforehand. In the new theory I also assert, once one party has stopped, that the other is still asking. A failure then points at the cancellation rather than at the choice of party.

I considered turning the refusal test into a third row, but its outcome is a message box rather than a party, and folding it in would fill the body with branches. It stays separate and shares only the cancel step. The one condition I accept in the theory is the full-party part, keyed on a count of 3. All of this is test code, so no game or server behaviour changes. If the server turns out to choose differently, the new rows should show it, and that is the rule to settle then.

@@ -252,7 +252,8 @@
 
     // Players of other devices (one for each name) each start a raid with matching on, in this
     // order: the first is joined by two of the world's three residents who wait and fights; the
-    // second by the third resident, and the one after by none: each of those asks for help.
+    // second by the third resident, and the one after by none: each of those asks for help (the
+    // second lacks one player of the three for its battle, the one after two).
     static OtherPlayer[] RaidsStarted(params string[] names)
     {
         OtherPlayer[] others = new OtherPlayer[names.Length];
@@ -282,6 +283,27 @@
     static Party PartyOf(string name)
     {
         return GameState.Instance.PartyOf(GameState.Instance.PlayerByName(name));
+    }
+
+    // The party of the named player asks for help and stops looking (cancel on its device): the
+    // server no longer holds it among those who ask.
+    static void StopsAsking(OtherPlayer other, string name)
+    {
+        Assert.Contains(PartyOf(name), GameState.Instance.RaidHelpAsked);
+        other.Click(Loading + "Btn_Cancel");
+        for (int i = 0; i < 20 && GameState.Instance.RaidHelpAsked.Contains(PartyOf(name)); i++)
+            other.Do("wait 0.5");
+        Assert.DoesNotContain(PartyOf(name), GameState.Instance.RaidHelpAsked);
+    }
+
+    // The helper is in the party, in its own game and on the server, as the last of so many members.
+    static void IsHelpedBy(Party party, string helper, int members)
+    {
+        PartyJobTests.RunUntil(() => fcPartyManager.Instance.p_party_info._no == party.No);
+        Assert.Equal(party.No, fcPartyManager.Instance.p_party_info._no);
+        Assert.Equal(members, party.Members.Count);
+        Assert.Equal(helper, party.Members[members - 1].Name);
+        Assert.Equal(party, PartyOf(helper));
     }
 
     // A helper's hero: the data's maximum level by the operator commands typed in the chat (the
@@ -332,6 +354,8 @@
             UntilShown(HelperButton);
             Assert.Contains(fcGameText.Instance.GetText("GT_Helper_Request_Contents"), Play.Screen("UI_Global/Camera/UIG_TopMessageBox"));
             Assert.Contains("StaminaLabel \"4\"", Play.Screen("UI_Root/Camera/UIM_Main/Helper"));
+            // The server holds them in the order they asked.
+            Assert.Equal(new[] { PartyOf(a), PartyOf(b) }, GameState.Instance.RaidHelpAsked);
 
             // Help, the raid deck: the helper joins the party that asked first, which is full now
             // and starts its battle with the helper; the other party still asks.
@@ -339,13 +363,49 @@
             Play.Click(SelectSkill + "Btn_OK");
             Play.Until("BattleSceneObject");
             Assert.Equal(3002, (int)fcBattleManager.Instance._mission_data._key);
-            Party first = PartyOf(a);
-            Assert.Equal(first.No, fcPartyManager.Instance.p_party_info._no);
-            Assert.Equal(3, first.Members.Count);
-            Assert.Equal(me, first.Members[2].Name);
+            IsHelpedBy(PartyOf(a), me, 3);
             Assert.Equal(new[] { PartyOf(b) }, GameState.Instance.RaidHelpAsked);
             // The helper's hero, the party's two heroes beside it and the map's goblin.
             PartyJobTests.RunUntil(() => fcBattleManager.Instance.p_character_list.Count == 4);
+        }
+        finally
+        {
+            Dispose(others);
+            PartyJobTests.Stop();
+        }
+    }
+
+    // Two parties ask for help and one of them (the first to ask, then the other) stops while the
+    // helper picks its deck: the helper comes to the party that still asks, which has so many
+    // members with it.
+    [Theory]
+    [InlineData(1, 2, 2)]
+    [InlineData(2, 1, 3)]
+    public void RaidHelpGoesToThePartyThatStillAsksWhenTheOtherStopsMeanwhile(int stops, int stays, int members)
+    {
+        string me = PartyJobTests.Nick("Hs");
+        string[] names = { PartyJobTests.Nick("Hg"), PartyJobTests.Nick("Hh"), PartyJobTests.Nick("Hi") };
+        PartyJobTests.ToMainMenu(me);
+        OtherPlayer[] others = new OtherPlayer[0];
+        try
+        {
+            others = RaidsStarted(names);
+            Helper();
+            UntilShown(HelperButton);
+
+            Play.Click(HelperButton);
+            Play.Until(SelectSkill + "Btn_OK");
+            StopsAsking(others[stops], names[stops]);
+            Assert.Contains(PartyOf(names[stays]), GameState.Instance.RaidHelpAsked);
+            Play.Click(SelectSkill + "Btn_OK");
+            IsHelpedBy(PartyOf(names[stays]), me, members);
+
+            // A party of three is full: its battle starts and nobody asks any more.
+            if (members == 3)
+            {
+                Play.Until("BattleSceneObject");
+                Assert.Empty(GameState.Instance.RaidHelpAsked);
+            }
         }
         finally
         {
@@ -372,10 +432,7 @@
             // the game says so.
             Play.Click(HelperButton);
             Play.Until(SelectSkill + "Btn_OK");
-            others[1].Click(Loading + "Btn_Cancel");
-            for (int i = 0; i < 20 && GameState.Instance.RaidHelpAsked.Contains(PartyOf(a)); i++)
-                others[1].Do("wait 0.5");
-            Assert.DoesNotContain(PartyOf(a), GameState.Instance.RaidHelpAsked);
+            StopsAsking(others[1], a);
             Play.Click(SelectSkill + "Btn_OK");
             Play.Until(Play.MessageBox + "Buttons/CenterButton");
             Assert.Contains(fcGameText.Instance.GetText("GT_Helper_Request_Error"), Play.Screen(Play.MessageBox.TrimEnd('/')));
